The ini class can read and write single keys, but a caller has no way to find out which sections or keys a file holds, and no way to take one out. A program that saves numbered sections such as ParticleView1 and ParticleView2 leaves stale ones behind for good when it later saves fewer.

We want callers to be able to list the section names, list the key names of one section, and remove a key or a whole section, under the same name rules as reading and writing. A removed name must really be gone, and everything else in the file must stay. Existing calls keep their results.

The class summary promises a file that is read and written by the rules of a Windows profile file, and then describes reading with a default and writing one key. That is all a caller can do. Every operation starts from a section and key name that the caller already knows, so nothing can say what the file contains, and nothing can make it contain less.

This matters because the program builds section names out of numbers: it writes EgyRangeS into a section called "ParticleView" plus an index. If one run saves three such sections and the next saves two, the third stays in the file with its old values. The nearest thing a caller can do today is write an empty string, which leaves a line such as EgyRangeS= under a header that still exists. That is not the same as the key being absent, because ReadString gives the default only for an absent key.

So I want four public operations: ReadSectionNames, ReadKeyNames, DeleteKey and DeleteSection. The names follow the Read and Write style the class already has. The two lists return a List of strings in file order, empty when there is nothing to list. The two deletes return a bool that says whether anything was there to remove, which costs nothing to provide and saves the caller a separate lookup.

An alternative is to copy the platform convention in which writing a null value deletes the key. I don't want that. WriteString builds its entry by concatenation, so a null value today produces an empty value, and some caller may lean on that without knowing it. Turning it into a deletion would change what an existing call does. Separate methods keep the old calls exactly as they are and read more clearly at the call site.

The parsing of a header sits inside the condition in FindSection, and the parsing of a key name sits inside the one in FindKey. Listing needs the same two answers without a name to compare against. If I wrote the parsing a second time, the lists and the lookups could drift apart, and a name could be listed that cannot be read. I therefore pull the two rules out into SectionName and KeyName, which return null for a line that is not a header or has no equals sign, and let the finders call them.

There is one trap in that move. At present a line that is not a header fails the StartsWith and EndsWith tests before any comparison happens, so a null section name never matches. With a helper that returns null, string.Equals(null, null) would be true, and a null argument would suddenly match the first ordinary line. Both finders therefore check that the parsed name is not null before they compare. With that check they accept the same lines as before, using the same trimming and the same OrdinalIgnoreCase comparison.

Duplicates are the next thing to settle. FindSection returns the first header that matches, so a later section of the same name is hidden behind it. If DeleteSection took out only the first, the hidden one would surface and the old name would come back with other values. The same holds for a key that occurs twice in a section, since FindKey also returns the first match. Both deletes therefore repeat until the finder comes back with nothing, which is the only reading of "gone" that a following read will confirm.

Take a file with the lines [ParticleView1], EgyRangeS=0.5, [ParticleView2], EgyRangeS=1.5, [particleview2], EgyRangeS=9. With the present code a read of EgyRangeS in ParticleView2 finds 1.5, and no call can change the fact that the section exists. With the new code ReadSectionNames gives ParticleView1 and ParticleView2, the third header being the same name in another case. DeleteSection("ParticleView2") returns true and leaves just [ParticleView1] and EgyRangeS=0.5, so a later read of the section gets the default and not 9.

For the key list, comments need a decision. FindKey treats everything before the first equals sign as the name, so the line "; XMin=3" has the name "; XMin". That does no harm in a lookup, because nobody asks for such a name, but it would look silly in a list. ReadKeyNames skips names that begin with a semicolon, and empty names too. A section Cut holding "; XMin=3", "XMin=-1.5", "xmin=2" and "Rate=0.25" then lists XMin and Rate, with the first spelling kept. I leave the lookup itself alone, since changing what it matches is a different matter.

What belongs to a section when it is deleted is already defined by SectionEnd: everything up to the next line that starts with a bracket. DeleteSection removes that whole range, header included. That takes blank lines and comments with it, even a comment that someone placed just above the following header and meant for that one. Guessing which comment belongs to whom would need a rule that the format does not have, so I keep the simple boundary and state it in the summary of the method.

SectionEnd stops at any line that starts with a bracket, while a header must also end with one. A damaged line such as "[Cut" therefore ends the section before it without opening a new one. Deleting the section before it leaves that line and whatever follows it in place, and the keys beneath it do not slip into an earlier section, because the bracket still bounds them. This is the same treatment they get today, so I see no reason to touch it.

A delete that finds nothing should not write. Load returns an empty list for a missing file, so an unconditional save would create an empty file as a side effect of removing something that was never there. Returning false before the save avoids that and also leaves the file's timestamp alone. The actual writing has to use the same Encoding.Default as WriteString, so I move that one call into a small Save method beside Load and let all three writers share it.

The lists load the file afresh on each call, as the other operations here do with Load. A caller that walks all sections and then all their keys reads the file many times, but these are small settings files and the results always match what is on disk. The class summary has to change as well, since it describes writing as the only way the file is modified. I don't change the calling program here; whether it should clear old ParticleView sections before saving is a decision for that code.

Tests should pin the lists on a file with mixed case, a repeated section, a repeated key and a comment that contains an equals sign, checking both order and spelling. For the deletes they should check that neighbouring sections and keys survive line for line, that a repeated section or key does not resurface, that a following read gives the default, and that a delete on a missing file returns false and creates nothing. One more case should confirm that a null section name still finds nothing, since that is the one behaviour the shared parsing could quietly break.

@@ -9,8 +9,9 @@
     /// <summary>
     /// A profile (.ini) file read and written by the rules of a Windows profile file: section and
     /// key names compare without case, a missing file, section or key gives the default, and a
-    /// write adds or replaces one key and keeps the rest of the file. Numbers are written and read
-    /// in the invariant culture.
+    /// write adds or replaces one key and keeps the rest of the file. A delete takes out one key or
+    /// one section and keeps the rest likewise. Section and key names can be listed. Numbers are
+    /// written and read in the invariant culture.
     /// </summary>
     public class iniFile
     {
@@ -52,6 +53,40 @@
         {
             double v;
             return double.TryParse(ReadString(section, key, ""), NumberStyles.Float, CultureInfo.InvariantCulture, out v) ? v : defaultValue;
+        }
+
+        /// <summary>
+        /// The section names in file order. A name that occurs again is given once, in its first
+        /// spelling; a missing file gives an empty list.
+        /// </summary>
+        public List<string> ReadSectionNames()
+        {
+            List<string> names = new List<string>();
+            foreach (string line in Load())
+            {
+                string name = SectionName(line);
+                if (name != null) AddName(names, name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The key names of a section in file order, each given once in its first spelling.
+        /// Comment lines are left out; a missing file or section gives an empty list.
+        /// </summary>
+        public List<string> ReadKeyNames(string section)
+        {
+            List<string> names = new List<string>();
+            List<string> lines = Load();
+            int s = FindSection(lines, section);
+            if (s < 0) return names;
+            int e = SectionEnd(lines, s);
+            for (int i = s + 1; i < e; i++)
+            {
+                string name = KeyName(lines[i]);
+                if (!string.IsNullOrEmpty(name) && name[0] != ';') AddName(names, name);
+            }
+            return names;
         }
 
         /// <summary>
@@ -83,7 +118,7 @@
                     lines.Insert(e, entry);
                 }
             }
-            File.WriteAllLines(fileName, lines, Encoding.Default);
+            Save(lines);
         }
 
         public void WriteInteger(string section, string key, int value)
@@ -104,6 +139,43 @@
         public void WriteDouble(string section, string key, double value)
         {
             WriteString(section, key, value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Removes the key, with any repeats of it in the section. Gives false, and leaves the
+        /// file untouched, if the key is not there.
+        /// </summary>
+        public bool DeleteKey(string section, string key)
+        {
+            List<string> lines = Load();
+            int i = FindKey(lines, section, key);
+            if (i < 0) return false;
+            while (i >= 0)
+            {
+                lines.RemoveAt(i);
+                i = FindKey(lines, section, key);
+            }
+            Save(lines);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every section of this name, each from its header up to the next header,
+        /// comments and blank lines included. Gives false, and leaves the file untouched, if
+        /// there is none.
+        /// </summary>
+        public bool DeleteSection(string section)
+        {
+            List<string> lines = Load();
+            int s = FindSection(lines, section);
+            if (s < 0) return false;
+            while (s >= 0)
+            {
+                lines.RemoveRange(s, SectionEnd(lines, s) - s);
+                s = FindSection(lines, section);
+            }
+            Save(lines);
+            return true;
         }
 
         private List<string> Load()
@@ -112,16 +184,43 @@
             return new List<string>(File.ReadAllLines(fileName, Encoding.Default));
         }
 
+        private void Save(List<string> lines)
+        {
+            File.WriteAllLines(fileName, lines, Encoding.Default);
+        }
+
         private static int FindSection(List<string> lines, string section)
         {
             for (int i = 0; i < lines.Count; i++)
             {
-                string s = lines[i].Trim();
-                if (s.StartsWith("[") && s.EndsWith("]") &&
-                    string.Equals(s.Substring(1, s.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase))
+                string name = SectionName(lines[i]);
+                if (name != null && string.Equals(name, section, StringComparison.OrdinalIgnoreCase))
                     return i;
             }
             return -1;
+        }
+
+        /// <summary>The name in a section header, or null if the line is not a header.</summary>
+        private static string SectionName(string line)
+        {
+            string s = line.Trim();
+            if (!s.StartsWith("[") || !s.EndsWith("]")) return null;
+            return s.Substring(1, s.Length - 2).Trim();
+        }
+
+        /// <summary>The name before the equals sign, or null if the line has none.</summary>
+        private static string KeyName(string line)
+        {
+            int eq = line.IndexOf('=');
+            return eq >= 0 ? line.Substring(0, eq).Trim() : null;
+        }
+
+        /// <summary>Adds the name unless the list has it already, compared without case.</summary>
+        private static void AddName(List<string> names, string name)
+        {
+            foreach (string n in names)
+                if (string.Equals(n, name, StringComparison.OrdinalIgnoreCase)) return;
+            names.Add(name);
         }
 
         /// <summary>The index of the next section's header after line s, or the line count.</summary>
@@ -139,8 +238,8 @@
             int e = SectionEnd(lines, s);
             for (int i = s + 1; i < e; i++)
             {
-                int eq = lines[i].IndexOf('=');
-                if (eq >= 0 && string.Equals(lines[i].Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                string name = KeyName(lines[i]);
+                if (name != null && string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
                     return i;
             }
             return -1;
